The ball's inspector options `invertXAxis`, `invertYAxis` and `swapXYAxis` do not work. Ticking either invert box makes the ball ignore tilt and arrow keys completely, and the swap box is never read. These options exist for setups where the device or screen is mirrored or turned, such as transparent windows, so today those setups cannot be played.

Invert should flip only its own tilt axis, and swap should exchange which tilt axis drives which direction. The left/right orientation setting, calibration, sensitivity and the length-1 cap must behave as before. With all three boxes unticked, movement must stay exactly as it is today.

Right now `FixedUpdate` chooses a branch from `UserSettings.getSwapXYAxis()`. Value 0 is the left orientation and value 1 the right one. Inside each branch, all movement sits behind `if(!invertXAxis && !invertYAxis)`. Ticking either invert box therefore skips the whole block, `move` stays `Vector3.zero`, and `AddForce` gets no push. That is not inversion; it freezes the ball. The serialized `swapXYAxis` bool is declared next to them with the same comment about special cases, yet neither branch ever reads it. The three options are there in the inspector, but they break input or do nothing.

The two orientation branches are mirror copies of each other. In the left one, real tilt gives `move.x = (-ay - cy) * s` and `move.z = (ax + cx) * s`. In the right one it gives `move.x = (ay + cy) * s` and `move.z = (-ax - cx) * s`. That is the same vector negated, as the existing comment above the branches says. The simulated arrow-key path follows the same pattern. Adding invert and swap handling to both copies would double the four-way duplication, so I would rather compute the tilt once in the left-orientation sense, apply the inspector options to that, and negate the result for orientation 1. Another approach would be to nest further `if` ladders for every flag combination, which is what the current `!invertXAxis && !invertYAxis` guard seems to start. That path leads to sixteen near-identical blocks, and it is how the guard ended up freezing the ball.

The tilt reading moves into `ReadTilt`, which returns a `Vector2`. Its x component is the device x contribution, the part that drives `move.z` in the left orientation. Its y component is the device y contribution that drives `move.x`. It keeps the same expressions as today, including the calibration offset and sensitivity factor, and the simulated path keeps the same `GetAxis` calls and signs. `ApplyAxisOptions` then negates tilt.x when `invertXAxis` is ticked and tilt.y when `invertYAxis` is ticked. Without swap, it places tilt.y into `move.x` and tilt.x into `move.z`, as now. With swap, it exchanges them.

The order matters. The invert must come after the calibration offset. If I inverted the raw accelerometer before subtracting the calibration point, a device held at its calibrated rest pose would no longer give zero, and the ball would drift. Negating the already calibrated, already scaled value keeps the rest pose at zero whatever the flags are. Sensitivity is a plain factor, so inverting before or after it gives the same result.

The length-1 cap is the next detail. Today `move.Normalize()` runs only in the accelerometer branches, never in the simulated one. I keep that: the cap applies only when `simulateAccelerometer` is false, and it is checked once after orientation and axis options are applied. Negating or swapping components does not change `sqrMagnitude`, so capping once at the end matches capping inside each branch.

A worked example: raw acceleration x 0.3 and y -0.5, calibration point (0, 0.2), sensitivity 2, real accelerometer, orientation 0, all boxes unticked. Today that gives move.x = (0.5 - 0.2) * 2 = 0.6 and move.z = (0.3 + 0) * 2 = 0.6. The squared length is 0.72, which is under 1, so no cap. The new code gives tilt (0.6, 0.6) and move (0.6, 0, 0.6), the same. With orientation 1, today gives (-0.6, 0, -0.6), and the new code negates to the same vector. Negating a float is exact, and `-ay - cy` is exactly the negation of `ay + cy`, so the results match bit for bit.

Now tick `invertXAxis` with the same input. Today the guard fails, move stays zero, and the ball does not move at all. After the change, tilt.x becomes -0.6 and move is (0.6, 0, -0.6): forward as before, sideways reversed. If `swapXYAxis` is ticked instead, move becomes (0.6, 0, 0.6) here, because both parts happen to be equal. With raw x 0.1 the parts differ: tilt is (0.2, 0.6) and the swapped move is (0.2, 0, 0.6), against (0.6, 0, 0.2) unswapped.

Orientation values other than 0 and 1 gave no movement before, since neither branch matched. I keep that with an explicit `orientation == 0 || orientation == 1` check, and the comment about only 0 and 1 moving stays true. I also read `getSwapXYAxis()` once into a local instead of calling it twice. The pause check, the `AddForce(move * force)` call and the vertical velocity limits after it stay as they are. The class summary about pausing remains accurate.

Nothing outside the class should notice the change while the boxes are unticked. The `force` field keeps its name and type. Elsewhere in the program it is set by name to values such as 20 and 10 when the component is added, and that keeps working. The helpers are private, and the three flags keep their names and serialized types, so scenes that already store them load as before. A scene saved with an invert box ticked will now move instead of standing still, which is the point. I also rewrite the comment on the flag fields so it says what each flag does, and I move the calibration example comment to the helper where that arithmetic now happens, with y in place of x since that is the component it now describes.

A test should pin down several things. With all flags off, both orientations, and both simulated and real input, the force must match the old formulas for a few inputs, including one long enough to be capped. Each invert flag must negate exactly one component. Swap must exchange the components. An orientation value of 2 must give zero force. Pausing must still add nothing. One more case: a large simulated input with sensitivity above 1 must not be capped, so that the real-only cap is preserved.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pushes the ball by device tilt in FixedUpdate. While the game is paused, no force is added and
-/// velocity is not clamped.
+/// velocity is not clamped. The inspector axis options invert or swap tilt axes after calibration.
 /// </summary>
 public class BallController : MonoBehaviour {
 	
@@ -11,7 +11,7 @@
 	private bool simulateAccelerometer;
 	
 	[SerializeField]
-	private bool invertXAxis,invertYAxis,swapXYAxis; // use those to invert some axis in specfic cases, like trasparent windows or wathever
+	private bool invertXAxis,invertYAxis,swapXYAxis; // invert flips one tilt axis, swap exchanges which tilt axis drives which direction; for specfic cases, like trasparent windows or wathever
 	
 	[SerializeField]
 	private float force = 1;
@@ -26,49 +26,22 @@
 		if(!UserSettings.getPauseState())
 		{
 			// Only values 0 and 1 produce movement, and 1 negates both axes of 0.
-			if(UserSettings.getSwapXYAxis() == 0) // = swap axis off = left
+			int orientation = UserSettings.getSwapXYAxis(); // 0 = swap axis off = left; 1 = swap axis on = right
+			if(orientation == 0 || orientation == 1)
 			{
-				if(!invertXAxis && !invertYAxis)
+				// read tilt as seen in the left orientation, then apply the inspector axis options
+				move = ApplyAxisOptions(ReadTilt());
+				
+				// right orientation turns the device around, so both axes are negated
+				if(orientation == 1)
 				{
-					if(simulateAccelerometer)
-					{
-						move.z = (Input.GetAxis("Horizontal")*UserSettings.getSensitivity());
-						move.x = (-Input.GetAxis("Vertical")*UserSettings.getSensitivity());
-					}
-					else
-					{
-						// Tilt is offset by the calibration point before scaling. Raw y -0.5,
-						// calibration y 0.2 and sensitivity 2 give x = (0.5 - 0.2) * 2 = 0.6.
-						// Results longer than 1 are cut to length 1.
-						move.x = ((-Input.acceleration.y)-UserSettings.getCalibrationPoint().y)*UserSettings.getSensitivity();
-						move.z = (Input.acceleration.x+UserSettings.getCalibrationPoint().x)* UserSettings.getSensitivity();
-						if (move.sqrMagnitude > 1f)
-						{
-							move.Normalize();
-						}
-					}
+					move = -move;
 				}
-			}
-		
-			// moving as axis are swapped
-			else if(UserSettings.getSwapXYAxis() == 1) // = swap axis on = right
-			{
-				if(!invertXAxis && !invertYAxis)
+				
+				// Results longer than 1 are cut to length 1 when reading the real accelerometer.
+				if(!simulateAccelerometer && move.sqrMagnitude > 1f)
 				{
-					if(simulateAccelerometer)
-					{
-						move.z = (-Input.GetAxis("Horizontal")*UserSettings.getSensitivity());
-						move.x = (Input.GetAxis("Vertical")*UserSettings.getSensitivity());
-					}
-					else
-					{
-						move.x = (Input.acceleration.y+UserSettings.getCalibrationPoint().y)*UserSettings.getSensitivity(); 
-						move.z = ((-Input.acceleration.x)-UserSettings.getCalibrationPoint().x)* UserSettings.getSensitivity();
-						if (move.sqrMagnitude > 1f)
-						{
-							move.Normalize();
-						}
-					}
+					move.Normalize();
 				}
 			}
 			rigidbody.AddForce(move * force);
@@ -95,6 +68,52 @@
 		}
 	}
 
+	// Tilt in the left orientation: x is the device x axis, y is the device y axis.
+	// Tilt is offset by the calibration point before scaling. Raw y -0.5,
+	// calibration y 0.2 and sensitivity 2 give y = (0.5 - 0.2) * 2 = 0.6.
+	private Vector2 ReadTilt()
+	{
+		Vector2 tilt = Vector2.zero;
+		if(simulateAccelerometer)
+		{
+			tilt.x = (Input.GetAxis("Horizontal")*UserSettings.getSensitivity());
+			tilt.y = (-Input.GetAxis("Vertical")*UserSettings.getSensitivity());
+		}
+		else
+		{
+			tilt.x = (Input.acceleration.x+UserSettings.getCalibrationPoint().x)* UserSettings.getSensitivity();
+			tilt.y = ((-Input.acceleration.y)-UserSettings.getCalibrationPoint().y)*UserSettings.getSensitivity();
+		}
+		return tilt;
+	}
+
+	// Inverts happen after calibration, so a calibrated rest position still gives no movement.
+	// Without swap the device y axis drives move.x and the device x axis drives move.z.
+	private Vector3 ApplyAxisOptions(Vector2 tilt)
+	{
+		if(invertXAxis)
+		{
+			tilt.x = -tilt.x;
+		}
+		if(invertYAxis)
+		{
+			tilt.y = -tilt.y;
+		}
+		
+		Vector3 result = Vector3.zero;
+		if(swapXYAxis)
+		{
+			result.x = tilt.x;
+			result.z = tilt.y;
+		}
+		else
+		{
+			result.x = tilt.y;
+			result.z = tilt.x;
+		}
+		return result;
+	}
+
 	private void OnCollisionEnter(Collision col)
 	{
 	}
